A power-up can't be turned into its analytics values without knowing how three separate lists are ordered. The spent-coin attributes and the power-up use events share one order and PowerUpID has another, so numeric arithmetic silently reports the wrong power-up. Given a PowerUpID, code should be able to ask for its spent-coin attribute and for its use event, and get the entry of the same name. A value that is no defined power-up should fail with an argument error instead of being recorded as something else. All existing enum names and numbers must stay as they are.

The same eight power-ups are listed three times. PowerUpID starts at Pathfinder with 0 and counts up, which makes Marksman 4 and OneShotKill 7. The spent-coin attributes hold them as 127 to 134, starting with Marksman, and the use events hold them as 44 to 51, also starting with Marksman. The two analytics blocks agree with each other, always 83 apart, but neither agrees with PowerUpID. The comment on the attribute block says outright that no fixed offset gets you from one to the other, and then leaves the reader to work out the rest.

That is an awkward trap, because the numbers look convertible. Take PowerUpID.Pathfinder, which is 0. Adding it to the start of the attribute block gives 127, which is Marksman, while the right attribute is 128. Adding it to the start of the event block gives 44, again Marksman, while the Pathfinder event is 45. Nothing fails when this happens: the result is a valid member of the right enum type, so coins spent on one power-up are simply counted under another.

PowerUpID.Marksman goes wrong the same way in the other direction. Its value 4 added to 127 gives 131, and to 44 gives 48; both belong to DoeTag. With the conversion in place, Marksman gives 127 and 44, and Pathfinder gives 128 and 45. OneShotKill is the one member that arithmetic gets right, since 7 lands on 134 and 51, the last slot of each block. That makes it a poor value to try by hand, because it would suggest that the offset works.

The obvious alternative is to put the lists in the same order, and I rule it out. PowerUpID carries an "order matters" remark, and the analytics values are positional too, so moving members would renumber them for any code or saved data that holds the integers. Giving every member an explicit number would freeze the values but would still not relate one list to another. The conversion therefore has to sit beside the enums and leave them alone.

I write it as two extension methods on PowerUpID, ToCoinsSpentAttribute and ToUsedPowerUpEvent, in a small static class right after the enum. Each is a switch that pairs members by name. I could build the event from the attribute by subtracting 83, since that offset does hold today, but then the second method would rest on two blocks staying in step. Spelling out both switches costs a few more lines and keeps each pairing readable without any sums. An array indexed by the PowerUpID value would be shorter still, but it would bring positional dependence back in a new place.

The remaining question is what to do with a value outside the eight, such as a cast from a bad integer or a member that someone adds later and forgets to map. I throw ArgumentOutOfRangeException with the offending value in it. Returning some arbitrary attribute or event would recreate exactly the silent miscounting that I want to get rid of. I write the exception type with its System prefix, so the file needs no further using line.

Power-up selections in the program are held as arrays of nullable PowerUpID, and some slots are null because the player left them empty. I take the plain PowerUpID and not the nullable one. An empty slot has no attribute and no event, so there is no honest answer to return for it, and the caller already has to decide whether a slot is filled. A caller looping over such an array checks HasValue first and then converts Value.

Existing callers see no difference. No member is renamed, moved or renumbered, and the methods only do something when they are called. The reporting code probably has some mapping of its own already; moving it over to these methods is a separate step, and whether it agrees with them for all eight still has to be checked.

Several comments have to follow. The header says that the file declares enums only, with no methods, which stops being true. The remark that no offset works stays correct, but it should now point to the thing that does work, and the use-event block deserves the same pointer. The summary on PowerUpID should tell whoever adds a power-up that both methods need a case for it, because the compiler will not say so.

A test should compare all eight members with their expected names for both methods, not just one or two, and certainly not OneShotKill alone. A useful cross-check is that the attribute minus 83 equals the event for every member. A loop over Enum.GetValues for PowerUpID that calls both methods would catch a later member without a mapping, and a cast such as (PowerUpID)8 should throw ArgumentOutOfRangeException from each.

@@ -1,5 +1,6 @@
 /*
- * Declares enums only, with no methods, in the global namespace. Most members take implicit values
+ * Declares enums in the global namespace, plus one static class, PowerUpIDLocalytics, that converts
+ * a PowerUpID to its analytics values. Most enum members take implicit values
  * counting up from 0 in listed order, so a member's position is its number. Any code that stores
  * or compares these as integers would see every later value shift if an entry were inserted or
  * moved mid-list. Several lists run in parallel blocks whose values differ by a fixed offset, as
@@ -177,7 +178,7 @@
 	/// <summary>
 	/// Total is 126 and the eight power-ups follow as 127 to 134, in a different order from
 	/// PowerUpID (Marksman is 127 here but 4 there), so no fixed offset converts a PowerUpID into
-	/// these values.
+	/// these values; use PowerUpIDLocalytics.ToCoinsSpentAttribute, which pairs them by name.
 	/// </summary>
 	LocalyticAttribute_CoinsSpentPowerUpTotal,
 	LocalyticAttribute_CoinsSpentPowerUpMarksman,
@@ -290,7 +291,8 @@
 	LocalyticEvent_TrekEndedMuleDeerWashington,
 	/// <summary>
 	/// Power-up use events 44 to 51, in the same order as the spent-coin power-up attributes, so
-	/// each is that attribute's value minus 83, e.g. Marksman 127 becomes 44.
+	/// each is that attribute's value minus 83, e.g. Marksman 127 becomes 44. To get one from a
+	/// PowerUpID, use PowerUpIDLocalytics.ToUsedPowerUpEvent.
 	/// </summary>
 	LocalyticEvent_UsedPowerUpMarksman,
 	LocalyticEvent_UsedPowerUpPathfinder,
@@ -469,7 +471,8 @@
 
 /// <summary>
 /// Eight values; only Pathfinder is set explicitly and the rest count up from it, e.g. Marksman is
-/// 4 and OneShotKill 7.
+/// 4 and OneShotKill 7. A member added here also needs a case in both PowerUpIDLocalytics methods,
+/// which throw for any value they do not list.
 /// </summary>
 public enum PowerUpID
 {
@@ -483,6 +486,52 @@
 	NoDoes,
 	OneShotKill
 };
+
+/// <summary>
+/// Converts a PowerUpID to the analytics values of the same name. The analytics lists are ordered
+/// differently from PowerUpID, so adding a PowerUpID value to the start of either block names the
+/// wrong power-up for every member but OneShotKill.
+/// </summary>
+public static class PowerUpIDLocalytics
+{
+	/// <summary>
+	/// The attribute for coins spent on this power-up, e.g. Marksman 4 gives 127.
+	/// </summary>
+	public static LocalyticsAttributes ToCoinsSpentAttribute(this PowerUpID powerUp)
+	{
+		switch (powerUp)
+		{
+			case PowerUpID.Pathfinder: return LocalyticsAttributes.LocalyticAttribute_CoinsSpentPowerUpPathfinder;
+			case PowerUpID.BigBuckCall: return LocalyticsAttributes.LocalyticAttribute_CoinsSpentPowerUpBigBuckCall;
+			case PowerUpID.DoeTag: return LocalyticsAttributes.LocalyticAttribute_CoinsSpentPowerUpDoeTag;
+			case PowerUpID.MultiplierBonus: return LocalyticsAttributes.LocalyticAttribute_CoinsSpentPowerUpMultiplierBonus;
+			case PowerUpID.Marksman: return LocalyticsAttributes.LocalyticAttribute_CoinsSpentPowerUpMarksman;
+			case PowerUpID.NoReload: return LocalyticsAttributes.LocalyticAttribute_CoinsSpentPowerUpNoReload;
+			case PowerUpID.NoDoes: return LocalyticsAttributes.LocalyticAttribute_CoinsSpentPowerUpNoDoes;
+			case PowerUpID.OneShotKill: return LocalyticsAttributes.LocalyticAttribute_CoinsSpentPowerUpOneShotKill;
+			default: throw new System.ArgumentOutOfRangeException("powerUp", powerUp, "No coins spent attribute for this power-up.");
+		}
+	}
+
+	/// <summary>
+	/// The event for using this power-up, e.g. Marksman 4 gives 44.
+	/// </summary>
+	public static LocalyticsEvents ToUsedPowerUpEvent(this PowerUpID powerUp)
+	{
+		switch (powerUp)
+		{
+			case PowerUpID.Pathfinder: return LocalyticsEvents.LocalyticEvent_UsedPowerUpPathfinder;
+			case PowerUpID.BigBuckCall: return LocalyticsEvents.LocalyticEvent_UsedPowerUpBigBuckCall;
+			case PowerUpID.DoeTag: return LocalyticsEvents.LocalyticEvent_UsedPowerUpDoeTag;
+			case PowerUpID.MultiplierBonus: return LocalyticsEvents.LocalyticEvent_UsedPowerUpMultiplierBonus;
+			case PowerUpID.Marksman: return LocalyticsEvents.LocalyticEvent_UsedPowerUpMarksman;
+			case PowerUpID.NoReload: return LocalyticsEvents.LocalyticEvent_UsedPowerUpNoReload;
+			case PowerUpID.NoDoes: return LocalyticsEvents.LocalyticEvent_UsedPowerUpNoDoes;
+			case PowerUpID.OneShotKill: return LocalyticsEvents.LocalyticEvent_UsedPowerUpOneShotKill;
+			default: throw new System.ArgumentOutOfRangeException("powerUp", powerUp, "No use event for this power-up.");
+		}
+	}
+}
 
 /// <summary>
 /// Implicit values 0 to 2 in listed order, so Beginner is the default and Elite compares highest.
